A collect-items quest condition can list several item ids, but every listed item counts toward one shared "Count". A quest that should need three of one item and two of another can be finished with five of the first and none of the second.

Quest authors should be able to give a listed id its own amount through an additional value named "Count_<id>", for example "Count_12". The condition then completes only when each of those amounts is reached, and progress shows the combined total. Conditions that set only "Count" must behave and save exactly as they do now.

At present the observer holds a list of ids in _objectID but only one target, read from "Count", and one pending amount, _recievedCount. When an event comes in, the handler checks that the id is in the list, stores the amount and calls UpdateQuestState. From then on nothing remembers which item arrived. The stored progress is a single number, so a condition naming two items can only mean any mix of them.

Take ids 12 and 15 with "Count" set to 5, meant as three of item 12 and two of item 15. If the player picks up five of item 12, the present code computes Clamp(0 + 5, 0, 5) = 5, writes the text 5/5 and a percent of 1, and sets the completion flag. Item 15 was never needed. No value of "Count" can express the intended rule, so this needs a new piece of configuration and not a correction to the arithmetic.

For the configuration I choose one additional value per id, "Count_12" and "Count_15", over a single value holding a separated list. A list would have to match the order of the ids, and a mismatch in length would need its own rule. It would also put a separator character inside a value whose storage I would first have to check. A key that carries the id reads through GetAdditionalValue just as "Count" does, and it stays correct if somebody reorders the ids.

The observer reads these targets right after "Count" and keeps the positive ones in a dictionary keyed by id. If there is at least one, _targetCount becomes their sum and "Count" no longer matters for that condition. If there are none, the dictionary is empty and the shared path runs. A listed id without its own amount, in a condition where another id has one, is simply not required, and the handler ignores it. The alternative, letting such ids fill a leftover shared pool, would mix two rules in one condition and make the total hard to explain.

Progress has to be stored per item too, otherwise the mix-up just moves into the saved number. Each item with a target gets its own key, "o_getItem_" followed by the id, and is clamped to its own target. Because every part is clamped before being added, the sum can equal _targetCount only when every part is full. That lets the existing comparison of currentProgress with _targetCount stay as it is, along with the single "current/target" text and the percent.

With the new values the earlier example goes as intended. The target is 3 + 2 = 5. Five of item 12 gives Clamp(5, 0, 3) = 3 for that item and 0 for item 15, so the text is 3/5, the percent is 0.6 and the flag is not set. Two of item 15 then gives 3 + 2 = 5, which writes 5/5 and completes the condition. The two spare pieces of item 12 are dropped, just as a surplus over "Count" is dropped today.

For a condition with only "Count", nothing should move. With 4 stored, 3 received and a target of 6, both the present and the new code give Clamp(7, 0, 6) = 6 under the same key. That key is "o_getItem" joined to the list object itself, so it contains the list's type name and not the ids. It looks wrong, but saved games probably hold progress under it, so I keep the expression as it stands. The new per-item keys use the id and cannot be confused with it.

UpdateQuestState may also be reached from the base class with nothing pending, so the received amount still has to be cleared once used. I copy it to a local and zero the field before storing anything. Then a second call adds 0 to each item and only rewrites the same numbers. The id of the last received item sits beside the amount and has no effect when the amount is 0. The read, clamp and write steps are the same for both modes, so they go into one small helper that takes the key, the amount and the target.

A few inputs deserve a decision. A "Count_<id>" of zero or below is treated as not given, because a part needing nothing adds no requirement. Text that is not a number throws from int.Parse, the same as "Count" does. An id listed twice produces one dictionary entry, so its target is not doubled. If an author adds per-item amounts to a quest already under way, the per-item progress starts from 0, because the old shared number cannot be split between items. Reading the targets also walks the id list at setup, where a null list would now fail earlier, though the handler already relies on that list being there.

Tests should pin both modes. One should cover a shared "Count" with two ids, including the clamp and the unchanged key. Another should check that a surplus of one item does not complete a condition that still lacks the other, and that completion follows when the second amount arrives, in either order. A third should send a listed id that has no amount of its own while another has one, and expect no progress. ObserverFactory creates the observer with InstantiateComponent and passes it no targets, so creating it works as before.

@@ -2,6 +2,8 @@
  * Adds received item amounts toward the target in the "Count" value whenever a GetItem inventory
  * event names a listed id. UpdateQuestState adds the pending amount to the stored progress, clamps
  * it to the target, writes text, percent and the completion flag, and refreshes the quest.
+ * When any listed id has its own "Count_<id>" value, each such id is counted toward that amount
+ * instead of "Count", and the condition completes once all of those amounts are reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
 		List<int> _objectID;
 		int _targetCount;
 		int _recievedCount;
+		int _recievedID;
+		// Own targets by item id; empty when all listed items share the "Count" target.
+		readonly Dictionary<int, int> _itemTargets = new Dictionary<int, int>();
 		InventorySignal _invSignal;
 
 		[Inject]
@@ -33,6 +38,7 @@
 			_objectID = condition.ObjectIDs;
 			// Falls back to "0" when no Count is given.
 			_targetCount = int.Parse(GetAdditionalValue("Count", 0.ToString()));
+			ReadItemTargets();
 			SetInitialProgress();
 		}
 
@@ -47,18 +53,17 @@
 		{
 			if (IsQuestCompleted()||IsConditionCompleted()) return;
 
-			var observerKey = "o_getItem"+_objectID;
-			var progress = GetAdditionalValue(observerKey, 0.ToString());
-
-			int currentProgress = int.Parse(progress);
-			// Example: stored 4, received 3, target 6 gives Clamp(7, 0, 6) = 6.
-			currentProgress = Mathf.Clamp(currentProgress + _recievedCount, 0, _targetCount);
+			int received = _recievedCount;
 			// Cleared so the same amount is not added twice.
 			_recievedCount = 0;
-			WritePair(observerKey, currentProgress.ToString());
+
+			int currentProgress = _itemTargets.Count > 0
+				? StoreItemProgress(received)
+				: StoreProgress("o_getItem"+_objectID, received, _targetCount);
 			WriteProgress(string.Format("{0}/{1}", currentProgress, _targetCount));
 			WriteProgressPercent((float)currentProgress / (float)_targetCount);
 
+			// Items are clamped one by one, so their sum gets here only when all of them are full.
 			if (currentProgress >= _targetCount)
 			{
 				WritePair("c_complete", 1.ToString());
@@ -69,17 +74,53 @@
 			_observableQuest.UpdateProgress();
 		}
 
+		void ReadItemTargets()
+		{
+			_itemTargets.Clear();
+			foreach (var id in _objectID)
+			{
+				int target = int.Parse(GetAdditionalValue("Count_"+id, 0.ToString()));
+				if (target > 0) _itemTargets[id] = target;
+			}
+
+			if (_itemTargets.Count > 0) _targetCount = _itemTargets.Values.Sum();
+		}
+
+		// Adds the received amount to its own item and returns the progress of all items together.
+		int StoreItemProgress(int received)
+		{
+			int total = 0;
+			foreach (var pair in _itemTargets)
+			{
+				int amount = pair.Key == _recievedID ? received : 0;
+				total += StoreProgress("o_getItem_"+pair.Key, amount, pair.Value);
+			}
+			return total;
+		}
+
+		int StoreProgress(string observerKey, int received, int target)
+		{
+			int currentProgress = int.Parse(GetAdditionalValue(observerKey, 0.ToString()));
+			// Example: stored 4, received 3, target 6 gives Clamp(7, 0, 6) = 6.
+			currentProgress = Mathf.Clamp(currentProgress + received, 0, target);
+			WritePair(observerKey, currentProgress.ToString());
+			return currentProgress;
+		}
+
 		void OnInventoryHandler(string action, string id, string count)
 		{
 			if (action != EventConstants.Inventory.GET_ITEM) return;
 
 			var itemId = int.Parse(id);
 			if (!_objectID.Contains(itemId)) return;
+			// With own targets in use, a listed id without one is not required.
+			if (_itemTargets.Count > 0 && !_itemTargets.ContainsKey(itemId)) return;
 
 			int value = int.Parse(count);
 			// Zero or negative amounts are skipped, so removals never lower progress.
 			if (value <= 0) return;
 
+			_recievedID = itemId;
 			_recievedCount = value;
 
 			UpdateQuestState();
